When the money tree shows the wrong cooldown, level or gift state, the first thing to check is what the server sent. Today the activity detail objects turn into nothing but their class name when written to a log, so the values have to be picked out field by field. Their text form should show the activity's dates, the tree's status, the coin state with the level settings in force, and each gift with whether it can be claimed. Absent parts should be recognisable, and producing the text must never fail on an incomplete answer. Data and fields stay as they are.

The classes here are plain holders of public fields with an empty constructor, and none of the ones I care about says anything about how it turns into text. They therefore inherit the default from object, which is the type name. Logging a LimitActivityDetailResult gives "LimitActivityDetailResult" whatever the dates are and whether or not a money tree came along. That is the gap: the whole answer arrives as one object, and that object is useless in a log.

The need is real in this program. LimitActivityProxy hands res.result straight to a callback, and MoneyTreeView already logs a tree level next to the level of the settings it picked, which suggests that a mismatch between those two is something people want to see. A log of two numbers leaves out the cooldown, the collect time and the gifts, though, and each further question needs another hand-written format string.

I want the knowledge of how to print this data to sit with the data. Overriding ToString does that, because every logging call that formats an object uses it without further work. The alternative is to write to the log from within these classes, but they have no moment of their own at which to do so: they are filled in and then read. It would also tie simple data shapes to the engine's logger, which nothing in this change needs. With ToString, the choice of when to log stays with the caller.

Printing every field blindly would miss the useful part. On MoneyTreeInfoAwardCoin the important fact is which entry of levelList applies, and that entry sits at treeLevel - 1. So the text gives the raw treeLevel, the number of levels, and the selected entry itself. If treeLevel is 2 and there are three entries, the second one appears with its level, gem, coolDownTime and rewardCoin. If its own level does not say 2, the disagreement is there in a single line.

The bounds need care, since a diagnostic that throws on the bad data it is meant to expose is worse than none. The entry is read only when levelList exists and treeLevel lies between 1 and its count, both included. With treeLevel 4 and three entries the text says levels=3 and current=none; the same word appears for treeLevel 0, where no entry is selected either. The two cases stay distinguishable because treeLevel and the count are printed beside it.

Gifts are similar. The comment on curValue says that a gift is claimable when curValue reaches its value and rewarded is false. I apply exactly that rule in the text, with greater-or-equal for "reaches", and mark such gifts. Take curValue 5 and one gift with id 1, value 5, not rewarded and two rewards. Today the object prints as MoneyTreeInfoAwardGift; afterwards it reads "[curValue=5, gifts=1, [id=1, value=5, rewarded=False, rewards=2] claimable]". With curValue 4, or with rewarded true, the word claimable goes away.

The mark belongs on MoneyTreeInfoAwardGift and not on the single gift, because a MoneyTreeInfoAwardGiftCfg does not know curValue. Its own text therefore stays with its own fields and a count of rewards. I leave the individual rewards as a count to keep the line readable; the questions this text should answer are about level, time and claim state.

Anything the server leaves out has to be recognisable. Format strings render null as an empty string, which is easy to overlook and hard to tell from an empty status. I print the word missing for an absent money tree, status, coin part, gift part or list, and for a null element within giftList or at the selected level. An empty list gives 0, so "came empty" and "did not come" remain apart. Times are printed as the raw numbers, because MoneyTreeView subtracts collectDateline from server time directly and a converted date would make that comparison harder.

As for compatibility, no field changes its name, type or order, and the constructors stay. I add methods and no public properties on purpose, since a serializer that walks fields or properties would pick up an extra property but not a ToString override. The one thing a caller can notice is that code which already turns one of these six classes into text gets the new description in place of the class name. I doubt that anything depends on the old text, but a quick search for such use is worthwhile. StringBuilder for the gift list needs the System.Text import.

A test should pin down the level selection at its edges: treeLevel 0, 1, equal to the count and one above it, plus a null levelList. For gifts it should cover curValue just below and exactly at the value, an already rewarded gift, and a null list. Last, a completely empty LimitActivityDetailResult should give "activity 0-0, moneyTree: missing" without throwing, and so should a MoneyTreeInfo with nothing set, where all four parts read as missing.

@@ -4,6 +4,7 @@
  * MoneyTreeInfo.
  */
 using System.Collections.Generic;
+using System.Text;
 
  public class LimitActivityDetailReq {
      public int id;
@@ -20,6 +21,14 @@
      public int endDateline;
      public MoneyTreeInfo moneyTree;
      public LimitActivityDetailResult() { }
+
+     /// <summary>
+     /// One-line text for logs; parts the server left out read as missing.
+     /// </summary>
+     public override string ToString() {
+         return string.Format("activity {0}-{1}, moneyTree: {2}",
+             startDateline, endDateline, (object)moneyTree ?? "missing");
+     }
   }
 
  public class MoneyTreeInfo {
@@ -31,6 +40,12 @@
      public MoneyTreeInfoAwardGift awardGift;
      public List<ItemFormulaServVo> itemFormulas;
      public MoneyTreeInfo() { }
+
+     public override string ToString() {
+         return string.Format("status={0}, coin: {1}, gift: {2}, itemFormulas={3}",
+             status ?? "missing", (object)awardCoin ?? "missing", (object)awardGift ?? "missing",
+             itemFormulas == null ? "missing" : itemFormulas.Count.ToString());
+     }
   }
 
  public class MoneyTreeInfoAwardCoin {
@@ -46,6 +61,19 @@
      /// </summary>
      public List<MoneyTreeInfoAwardCoinCfg> levelList;
      public MoneyTreeInfoAwardCoin() { }
+
+     /// <summary>
+     /// Shows the levelList entry that treeLevel selects, or none when it selects no entry.
+     /// </summary>
+     public override string ToString() {
+         string levels = levelList == null ? "missing" : levelList.Count.ToString();
+         object current = "none";
+         if (levelList != null && treeLevel >= 1 && treeLevel <= levelList.Count) {
+             current = (object)levelList[treeLevel - 1] ?? "missing";
+         }
+         return string.Format("[treeLevel={0}, collectDateline={1}, gem={2}, totalCoin={3}, levels={4}, current={5}]",
+             treeLevel, collectDateline, gem, totalCoin, levels, current);
+     }
   }
 
  public class MoneyTreeInfoAwardCoinCfg {
@@ -54,6 +82,11 @@
      public int coolDownTime;
      public int rewardCoin;
      public MoneyTreeInfoAwardCoinCfg() { }
+
+     public override string ToString() {
+         return string.Format("[level={0}, gem={1}, coolDownTime={2}, rewardCoin={3}]",
+             level, gem, coolDownTime, rewardCoin);
+     }
   }
 
  public class MoneyTreeInfoAwardGift {
@@ -63,6 +96,21 @@
      public int curValue;
      public List<MoneyTreeInfoAwardGiftCfg> giftList;
      public MoneyTreeInfoAwardGift() { }
+
+     /// <summary>
+     /// Lists every gift and marks those that are claimable at curValue.
+     /// </summary>
+     public override string ToString() {
+         if (giftList == null) { return string.Format("[curValue={0}, gifts=missing]", curValue); }
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat("[curValue={0}, gifts={1}", curValue, giftList.Count);
+         foreach (MoneyTreeInfoAwardGiftCfg gift in giftList) {
+             bool claimable = gift != null && curValue >= gift.value && !gift.rewarded;
+             text.AppendFormat(", {0}{1}", (object)gift ?? "missing", claimable ? " claimable" : "");
+         }
+         text.Append("]");
+         return text.ToString();
+     }
   }
 
  public class MoneyTreeInfoAwardGiftCfg {
@@ -71,6 +119,11 @@
      public bool rewarded;
      public List<MoneyTreeInfoAwardGiftCfgVo> rewardList;
      public MoneyTreeInfoAwardGiftCfg() { }
+
+     public override string ToString() {
+         return string.Format("[id={0}, value={1}, rewarded={2}, rewards={3}]",
+             id, value, rewarded, rewardList == null ? "missing" : rewardList.Count.ToString());
+     }
   }
  public class MoneyTreeInfoAwardGiftCfgVo {
      public int type_id;
